Scrolling the rescue mission list to a requested mission misbehaves when that mission is not among the posters currently shown. The view centers on an unrelated or hidden poster, or fails outright if there are no posters. It should center only on a visible poster for that mission, and otherwise leave the view alone.

ScrollToMission walks every entry in MissionButtonCache and keeps overwriting `button` with each poster's RescueMissionButton, breaking when MissionId matches. If nothing matches, the loop still ends with `button` holding the last cached poster, and CenterOnChild centers on it. The cache only grows, and posters beyond the current mission count are deactivated rather than cleared. So that last poster is often inactive, and it may still hold a MissionId from an earlier Show. The same staleness allows a false match: an inactive poster left over from a longer list can match the requested id and win. If the cache is empty, `button` stays null and `button.transform` throws. There is a smaller problem too. The handler is added with `+=` and no `-=` before it. A second call before centering finishes therefore stacks a second OnScrollViewCenterFinished subscription, unlike ShowNextUnlockAnimation, which removes before adding.

Here is an example. Five cached posters, with the current missions 10, 11 and 12 on the first three. A request for 99 today centers on the fifth, inactive poster. Suppose an earlier Show had five missions with id 14 on the fifth poster. A request for 14 today also centers on that hidden poster. With the fix, both requests find no active match and the view stays where RefreshPage's ResetPosition left it. A request for 11 still centers on the second poster as before.

I keep the search inside ScrollToMission rather than indexing into mMissionManager.Missions. The posters are what CenterOnChild needs, and activeSelf is the clear signal that PopulateMissionButtons initialized a poster for the current list. A candidate local stops a non-matching poster from leaking out of the loop. An early return when nothing is found fits how UiNavigator passes an optional initialFocusedMissionId: an id that is not currently listed should simply do nothing. I use remove-then-add for the onFinished subscription, matching the unlock path.

A test should pin down several cases: centering on the right active poster, no centering and no exception for an unknown id or an empty list, ignoring an inactive poster with a stale matching id, and exactly one finish callback after two quick calls.

@@ -604,16 +604,28 @@
 	}
 	
 	public void ScrollToMission(int missionId) {
+		// Only active posters carry current mission data; inactive cached ones may still hold an
+		// id from an earlier Show.
 		RescueMissionButton button = null;
 		foreach (GameObject obj in MissionButtonCache) {
-			button = obj.GetComponent<RescueMissionButton>();
-			if (button.MissionId == missionId) {
+			if (!obj.activeSelf) {
+				continue;
+			}
+			RescueMissionButton candidate = obj.GetComponent<RescueMissionButton>();
+			if (candidate.MissionId == missionId) {
+				button = candidate;
 				break;
 			}
+		}
+		// A mission that is not currently listed leaves the view where it is instead of
+		// centering on an unrelated poster.
+		if (null == button) {
+			return;
 		}
 		CenterOnChild.enabled = true;
 		// OnScrollViewCenterFinished removes this handler and turns centering off when it
-		// completes.
+		// completes. Removing first keeps a single subscription across repeated calls.
+		CenterOnChild.onFinished -= OnScrollViewCenterFinished;
 		CenterOnChild.onFinished += OnScrollViewCenterFinished;
 		CenterOnChild.CenterOn(button.transform);
 	}
